When a saved profile or config file fails to load, the log says only "读取错误" for that path. A file that is simply absent, like a backup that was never written, looks the same as a corrupt or unreadable save. The log should say which case it is, and for real failures why it failed.

Both single-path loaders wrap opening, reading and mapping the file in one try block. A single catch (Exception e) logs path + "读取错误" and returns false. The exception is bound to e but never used, so the reason is lost. The outer loaders try the main file and then two backups in turn, so several of these messages can appear in one start-up. On a first run the load backup probably does not exist yet. That is normal, but the log entry is identical to one for a main save that no longer parses.

I want to keep the bool contract exactly as it is. Every failure still returns false, so the fallback order and the default values left by Init do not change. I only split the reporting. A missing file is caught on its own with an exception filter for FileNotFoundException and DirectoryNotFoundException. It keeps a plain Debug.Log with a short "不存在" message. Everything else means the file exists but could not be read or mapped, or the mapping returned null and the code threw a JsonException. These go through Debug.LogWarning with the exception's type name and Message added, so a broken save stands out in the console. I use a filter on a second catch block rather than a type test inside one catch so the config and profile loaders stay symmetrical and short. The `?? throw` expression already needs a recent C# version, so filters are available.

Edge cases: a directory-level failure is treated like a missing file. That is the same kind of event, though Init normally creates the directory. An IOException other than these two, such as a sharing violation, and an UnauthorizedAccessException both land in the warning branch with their reason, which is what I want. Nothing else in the file needs to change, and callers see the same results.

Examples: with no GameConfig_BACKUP_LOAD file present, the log today reads ".../Save/GameConfig_BACKUP_LOAD读取错误". It will read ".../Save/GameConfig_BACKUP_LOAD不存在" as a normal log. With a truncated GameProfile, the log today reads ".../Save/GameProfile读取错误". It will instead be a warning of the form ".../Save/GameProfile读取错误: JsonException: " followed by LitJson's own message. A test should pin down that both cases still return false, and that the warning text contains the exception type name.

@@ -89,9 +89,16 @@
 				Debug.Log(path + "读取成功");
 				return true;
 			}
+			catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+			{
+				// A missing file (e.g. a backup not written yet) is expected and not an error.
+				UnityEngine.Debug.Log(path + "不存在");
+				return false;
+			}
 			catch (Exception e)
 			{
-                UnityEngine.Debug.Log(path + "读取错误");
+                // The file exists but could not be read or mapped; keep the reason.
+                UnityEngine.Debug.LogWarning(path + "读取错误: " + e.GetType().Name + ": " + e.Message);
 
                 return false;
 			}
@@ -138,9 +145,16 @@
 				Debug.Log(path + "读取成功");
 				return true;
 			}
+			catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+			{
+				// A missing file (e.g. a backup not written yet) is expected and not an error.
+				Debug.Log(path + "不存在");
+				return false;
+			}
 			catch (Exception e)
 			{
-				Debug.Log(path + "读取错误");
+				// The file exists but could not be read or mapped; keep the reason.
+				Debug.LogWarning(path + "读取错误: " + e.GetType().Name + ": " + e.Message);
 
 				return false;
 			}
